A pushable box is only properly heavy until its first push. The push discards the constraints set in the scene, including a locked height, and nothing puts them back, so on stopping the box gets its mass but never its drag again. It should return to the constraints and drag it had before the push, then become heavy as at load. A box whose height is locked at rest should keep that lock while pushed. Once a box is snapping to a goal or has reached it, the push must be over and later pushes ignored, so it stays put.

The box has two physical states, heavy at rest and light while pushed, and the way back from the second to the first is broken. Awake sets mass to 1000 and, when ShouldModifyDrag agrees, drag to 1000. StopMoving repeats the same two steps, so it looks as if it rebuilds what Awake made. The question ShouldModifyDrag answers has changed by then, though, because BeginMoving has overwritten the constraints it reads.

Every combination ShouldModifyDrag accepts contains FreezePositionY. Every combination BeginMoving assigns lacks it: the two axis branches use a rotation lock with FreezePositionZ or FreezePositionX, and the tie branch uses FreezeRotation alone. So after any push the check in StopMoving must answer false, unless some other code touches the constraints in between. Since BeginMoving has also set drag to 0, it stays 0, and the drag branch in StopMoving is effectively dead.

Take a box set up with FreezePositionY and FreezeRotation. At load it gets mass 1000 and drag 1000. A push of (1, 0, 0.3) gives it FreezeRotation with FreezePositionZ and drag 0. On StopMoving the mass returns to 1000, none of the eight comparisons matches, and drag remains 0. With the new behaviour the same push gives FreezeRotation, FreezePositionZ and FreezePositionY, and stopping gives back FreezePositionY with FreezeRotation, mass 1000 and drag 1000.

The lost height lock matters beyond drag. Awake makes the collider a trigger, which takes no part in contacts, and CharacterMotorMecanim also sets isTrigger to true on the box it handles. A box with gravity on and no height lock then has nothing in this state to hold it up, unless some other collider does. The scene's lock was probably what kept it in place, and one push removes it for good.

The smallest repair would be to set drag to 1000 in StopMoving without asking. I reject that, because the check exists to leave out boxes that are free to move vertically, and a drag of 1000 would leave such a box hanging if it were pushed over an edge. Loosening ShouldModifyDrag to accept the pushed constraints has the same flaw. The decision is right; it is made on the wrong constraints, so the constraints have to come back first.

I record the resting constraints and drag at the start of each push instead of once in Awake. A script or a test that adds the component and then configures the body would leave Awake with stale values. Recording at BeginMoving takes whatever the box really had just before it was overridden. It is also stable over repeated pushes, since the second push records what the first stop put back.

Drag needs recording as well as constraints. A box with no locks and a drag of 2 keeps that 2 at load, because the check refuses it, but BeginMoving sets 0 and nothing returns it. Today it ends a push along X with drag 0 and with FreezeRotation and FreezePositionZ still applied. Under the new lines it ends with no locks and drag 2, as before the push. Restoring the recorded drag first and then applying the resting weight covers both kinds of box, and Awake can share that last step.

During the push I carry over only the height lock. It would be tempting to combine all resting locks with the pushing ones, but ShouldModifyDrag accepts a box with X, Y and Z all frozen, and that box would then never move. For that setup a push of (0, 0, -1) must free Z, so the result is FreezeRotation, FreezePositionX and FreezePositionY, and X, Y and Z are all frozen again on stopping. The horizontal locks are a resting matter; the height lock describes the box itself.

Keeping the height lock does change something a level could notice: a box locked in height no longer drops when it is pushed past an edge. I think that is the honest reading of the setting, and restoring the lock only at the end would be worse, since it could freeze a falling box in the air. A box meant to fall should leave Y unlocked, and such a box still falls during and after a push. Existing scenes still have to be checked for one that relies on the old loss of the lock.

The choice of axis itself stays as it is. The larger absolute horizontal component decides, freezeAllRotations chooses between FreezeRotation and FreezeRotationY, and an exact tie locks all rotations and neither horizontal axis. I move it into a helper that returns the constraints, so the body receives one complete value and the height lock is added in a single place, whichever branch applies.

Putting constraints back on stop creates a hazard at the goal. OnReachGoalPosition sets FreezeAll, and a StopMoving that arrived afterwards for a push still in progress would now replace it with the resting locks. BeginMoving can also start a push today while the snap tween runs, as it tests only for the stopped state. So both goal methods end any current push and then refuse new ones. OnReachGoalPosition needs this too because it is public and can be called without a snap.

That refusal is a private flag that is never cleared, which suits a goal that freezes the body and disables the component. Testing isKinematic instead would avoid the extra field, but it would also silence BeginMoving on a body that is kinematic for some other reason. The snap still sends StopPushingBox first, and the player probably stops the box in response; in that case the box's own StopMoving does nothing, because the state is already stopped. I also lift the constraints once the body is kinematic, so that freshly restored locks cannot hinder the tween before the final freeze.

ShouldModifyDrag stays public and keeps its answers. Its eight comparisons amount to height frozen, any mix of X and Z, and rotation either wholly free or wholly locked. I state it that way because the rule now has to be read alongside the height lock that a push preserves. FreezePositionY with only FreezeRotationY is still refused, and FreezePositionZ with FreezeRotation is too.

Tests should pin the constraints, mass and drag before, during and after a push for a box with locked height, one with all positions locked and one with no locks but its own drag, and repeat one of them for a second push. A tie such as (1, 0, 1) should keep the height lock and free both horizontal axes. Another case should call BeginMoving and StopMoving after OnReachGoalPosition and expect FreezeAll to remain, including when the push began before the goal was reached.

@@ -1,9 +1,11 @@
 /*
  * Controls a box the player pushes. At rest the box is heavy: mass 1000, plus drag 1000 when
- * ShouldModifyDrag accepts its constraints. BeginMoving locks the axis the push is not along and
- * tweens the mass down toward 0.01 through UpdateMoving; StopMoving restores the heavy state.
- * SnapToGoalPosition tweens the box onto a goal. OnReachGoalPosition then notifies the puzzle
- * controller and message targets, freezes the body and disables this component.
+ * ShouldModifyDrag accepts its constraints. BeginMoving records the resting constraints and drag,
+ * locks the axis the push is not along, keeps a resting height lock and tweens the mass down
+ * toward 0.01 through UpdateMoving; StopMoving puts the recorded state and the weight back.
+ * SnapToGoalPosition ends pushing for good, then tweens the box onto a goal.
+ * OnReachGoalPosition then notifies the puzzle controller and message targets, freezes the body
+ * and disables this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,15 @@
 	private Transform mTransform;
 	private Hashtable iTweenHashtable;
 	
+	// Constraints and drag the box had just before the current push. BeginMoving records them and
+	// StopMoving puts them back.
+	private RigidbodyConstraints restingConstraints = RigidbodyConstraints.None;
+	private float restingDrag = 0.0f;
+	
+	// Set once the box snaps to a goal or reaches it. It is never cleared, since the goal is the
+	// last place the box goes.
+	private bool boundForGoal = false;
+	
 	// INITS
 	public void Awake() {
 		gameObject.tag = GameTags.PushableObject;
@@ -48,12 +59,9 @@
 		audioSource = AudioController.InitAudioSource(gameObject);
 		audioSource.loop = true;
 		
-		mRigidbody.mass = 1000.0f;
-		// ShouldModifyDrag reads the constraints as they were set in the scene, since nothing has
-		// changed them yet.
-		if( ShouldModifyDrag() ) {
-			mRigidbody.drag = 1000.0f;
-		}
+		// The drag is decided from the constraints as they were set in the scene, since nothing
+		// has changed them yet.
+		ApplyRestingWeight();
 		
 		// A trigger collider takes no part in physical contacts.
 		boxCollider.isTrigger = true;
@@ -61,27 +69,19 @@
 	
 	// MESSAGES
 	public void BeginMoving(Vector3 direction){
-		if (currentState == EPushableBoxState.eSTATE_STOPPED) {
+		// A box that is snapping to a goal, or already on it, takes no more pushes.
+		if (currentState == EPushableBoxState.eSTATE_STOPPED && !boundForGoal) {
 			currentState = EPushableBoxState.eSTATE_MOVING;
 			// The tween is named so StopMoving can cancel it. It drives mass from its current
 			// value to 0.01 over 0.7 s and calls UpdateMoving at each step.
 			iTweenHashtable = iTween.Hash("name", "PushableBoxMass", "from", mRigidbody.mass, "to", 0.01f, "time", 0.7f, "easetype", iTween.EaseType.easeInQuad, "onupdate", "UpdateMoving");
 			iTween.ValueTo(gameObject, iTweenHashtable);
+			// The resting values are recorded before the push overrides them. Doing it here and
+			// not in Awake also catches changes made to the body since it was loaded.
+			restingConstraints = mRigidbody.constraints;
+			restingDrag = mRigidbody.drag;
 			mRigidbody.drag = 0;
-			// The larger horizontal component of the push picks the position axis to lock. For
-			// example, a push of (1, 0, 0.3) locks Z, so the box slides only along X. Each
-			// assignment replaces the whole constraint set, and ShouldModifyDrag in StopMoving
-			// later sees these values. An exact tie, including a zero direction, locks only
-			// rotation.
-			if (Mathf.Abs(direction.x) > Mathf.Abs(direction.z)) {
-				if (freezeAllRotations) mRigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
-				else mRigidbody.constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;					
-			} else if (Mathf.Abs(direction.x) < Mathf.Abs(direction.z)) {
-				if (freezeAllRotations) mRigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX;
-				else mRigidbody.constraints = RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionX;
-			} else {
-				mRigidbody.constraints = RigidbodyConstraints.FreezeRotation;
-			}
+			mRigidbody.constraints = GetMovingConstraints(direction);
 			
 			// Sound
 			AudioController.FadeIn(audioSource, dragSoundLoop, 1.0f);
@@ -99,10 +99,7 @@
 			currentState = EPushableBoxState.eSTATE_STOPPED;
 			// The tween is stopped before mass is reset so it cannot overwrite the restored 1000.
 			iTween.StopByName(gameObject, "PushableBoxMass");
-			mRigidbody.mass = 1000.0f;
-			if( ShouldModifyDrag() ) {
-				mRigidbody.drag = 1000.0f;
-			}
+			RestoreRestingState();
 			
 			AudioController.Stop(audioSource);
 		}
@@ -113,9 +110,16 @@
 		// StopPushingBox.
 		GameUtils.player.SendMessage("StopPushingBox", SendMessageOptions.RequireReceiver);
 		
+		// The box also ends the push itself, so the mass tween and the drag sound cannot run on
+		// during the snap, whatever the player does with the message.
+		RetireFromPushing();
+		
 		// The body is made kinematic so physics does not fight the MoveTo tween.
 		// OnReachGoalPosition runs when that tween completes.
 		mRigidbody.isKinematic = true;
+		// The resting locks are lifted so that none of them can hold the box short of the goal.
+		// OnReachGoalPosition freezes everything at the end.
+		mRigidbody.constraints = RigidbodyConstraints.None;
 		
 		iTweenHashtable = iTween.Hash("position", position, "time", 1.0f, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnReachGoalPosition");
 		iTween.MoveTo(gameObject, iTweenHashtable);
@@ -124,6 +128,44 @@
 	} // ---------------------
 	
 	// HELPERS
+	private void ApplyRestingWeight() {
+		mRigidbody.mass = 1000.0f;
+		if( ShouldModifyDrag() ) {
+			mRigidbody.drag = 1000.0f;
+		}
+	}
+	
+	private void RestoreRestingState() {
+		// The constraints go back first, because ApplyRestingWeight decides on the drag from them.
+		// A box it refuses keeps the drag it had before the push.
+		mRigidbody.constraints = restingConstraints;
+		mRigidbody.drag = restingDrag;
+		ApplyRestingWeight();
+	}
+	
+	private RigidbodyConstraints GetMovingConstraints(Vector3 direction) {
+		// The larger horizontal component of the push picks the position axis to lock. For
+		// example, a push of (1, 0, 0.3) locks Z, so the box slides only along X. An exact tie,
+		// including a zero direction, locks all rotations and neither horizontal axis.
+		float pushX = Mathf.Abs(direction.x);
+		float pushZ = Mathf.Abs(direction.z);
+		RigidbodyConstraints rotationLocks = freezeAllRotations ? RigidbodyConstraints.FreezeRotation : RigidbodyConstraints.FreezeRotationY;
+		
+		RigidbodyConstraints movingConstraints = RigidbodyConstraints.FreezeRotation;
+		if (pushX > pushZ) movingConstraints = rotationLocks | RigidbodyConstraints.FreezePositionZ;
+		else if (pushX < pushZ) movingConstraints = rotationLocks | RigidbodyConstraints.FreezePositionX;
+		
+		// Only the height lock is carried over. Resting X and Z locks would keep the box from
+		// moving at all.
+		return movingConstraints | (restingConstraints & RigidbodyConstraints.FreezePositionY);
+	}
+	
+	private void RetireFromPushing() {
+		// StopMoving does nothing when no push is in progress.
+		StopMoving();
+		boundForGoal = true;
+	}
+	
 	 public PushableBoxContactPoint GetCloserContactPoint(Vector3 referencePosition) {
 		// contactPoints must hold at least one entry, because index 0 is read first. Ties keep the
 		// earlier point, since the comparison is strict.
@@ -148,18 +190,14 @@
 		// Returns true when Y position is frozen together with any mix of frozen X and Z position,
 		// with either no rotation lock or all rotations locked. Example: FreezePositionY |
 		// FreezePositionZ gives true, while FreezePositionZ | FreezeRotation gives false.
-		bool result = mRigidbody.constraints == RigidbodyConstraints.FreezePositionY;
-		if (!result) result = mRigidbody.constraints == (RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY);
-		if (!result) result = mRigidbody.constraints == (RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionY);
-		if (!result) result = mRigidbody.constraints == (RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ);
-		
-		if (!result) result = mRigidbody.constraints == (RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation);
-		if (!result) result = mRigidbody.constraints == (RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation);
-		if (!result) result = mRigidbody.constraints == (RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation);
-		if (!result) result = mRigidbody.constraints == (RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation);
-		
-		
-		return result;
+		RigidbodyConstraints constraints = mRigidbody.constraints;
+		bool heightLocked = (constraints & RigidbodyConstraints.FreezePositionY) != RigidbodyConstraints.None;
+		
+		// A partial rotation lock, such as FreezeRotationY alone, is refused.
+		RigidbodyConstraints rotationLocks = constraints & RigidbodyConstraints.FreezeRotation;
+		bool rotationAllOrNone = rotationLocks == RigidbodyConstraints.None || rotationLocks == RigidbodyConstraints.FreezeRotation;
+		
+		return heightLocked && rotationAllOrNone;
 	}// -----------------------
 	
 	// CALLBACK FUNCTIONS ----
@@ -174,6 +212,10 @@
 		}
 		
 		AudioController.PlayAtPosition(snapGoalPositionSound, mTransform.position);
+		
+		// This can be called without a snap. Ending the push here keeps a later StopMoving from
+		// putting the resting locks back over the full freeze below.
+		RetireFromPushing();
 		
 		mRigidbody.useGravity = false;
 		mRigidbody.isKinematic = true;
